Loading update packages is slower than it needs to be when a row has an empty or unrecognised flavour, assembly stability or CPU type. Each such value costs a thrown and swallowed exception, up to three per row, just to arrive at a fixed default. On a long package list with old or incomplete rows, that cost is paid again for every row. Make ordinary bad text cheap to handle while keeping the loaded results exactly as they are: the same defaults, the same case-insensitive matching, and the same tolerance for a column that cannot be read.

The load code reads three enum columns as text and turns each one into its enum with Enum.Parse, ignoring case. That call has only one way to say that a name is not usable: it throws. Each parse sits in its own try block, and the catch after it supplies the default, so an empty flavour becomes DEV, an empty stability becomes Release and an empty CPU type becomes anyCPU. The result is right, but the route to it is expensive.

The cost matters because this code takes a data reader and fills one object from the current row, so it probably runs once per row whenever a list of packages is loaded. Throwing and catching an exception is far dearer than comparing a short string with a few names. A row with all three texts empty pays for three exceptions, and a list of such rows multiplies that. An empty or outdated name is an expected case here, since the comments already describe what it should become, so it should not travel through exception handling.

Enum.TryParse answers the same question with a boolean. It takes the same ignore-case flag and accepts the same kinds of text, so names that load today keep loading to the same values. One trap is that on failure it sets its out argument to the enum's zero value, which need not be the default this class wants. I therefore have to pick the fallback explicitly whenever it returns false, and never use the out value blindly.

I put that rule in one small private generic method, ParseEnumOrDefault, which takes the text and the fallback. Writing TryParse out at each of the three spots would work too, but each would need its own temporary and its own check of the boolean, and forgetting one check would silently yield the zero value. A lookup table of names per enum might be quicker still, but it would have to reproduce how the parser treats letter case, surrounding spaces and numeric text. Avoiding the exceptions is the clear gain, and it needs none of that.

The surrounding try and catch blocks stay. Reading the column happens inside the same try, and a column missing from the result set, or a value that cannot be converted, may still throw there. Today that ends in the same default as bad text, and removing the catch would change what happens to such a row. That case keeps its exception cost, which I accept: a missing column is a schema problem, whereas empty text is plain data.

Two inputs show the difference. With the flavour text "dev", the present line parses it to DEV, and the new line gives DEV as well, because case is still ignored. With an empty flavour text, Enum.Parse throws and the catch then assigns DEV; under the new line TryParse returns false and the method hands back DEV directly, with nothing thrown. A null text or a number too large for the enum follows the same pattern: an exception today, a plain false afterwards. Numeric text that fits the enum is accepted both ways, so it is no stricter than before.

Saving is untouched, since the enums are still written with ToString and those names still parse on load. The comment beside that code names Enum.Parse, though, so it has to be reworded. The comments at the three load sites need the same care: the flavour one says that bad text throws, and the other two lump missing values together with unknown text, although only the missing column will now reach the catch. Code that builds a package just to compare version numbers sets the four numeric properties and has no stake in this.

A test should pin down the results for each of the three columns: an exact name, the same name in another case, empty text, an unknown name and an absent column, expecting DEV, Release and anyCPU in the last three cases. It is also worth checking that loading a row with empty enum texts raises no first-chance exception from parsing, since that is the whole point of the work and the loaded values alone would not reveal a regression.

@@ -247,8 +247,9 @@
                     string PackageFlavourStr = string.Empty;
                     PackageFlavourStr = AssignValue(PackageFlavourStr, dr["PackageFlavour"]);
                     // Name matching ignores case, so dev and DEV both parse. Empty or unknown text
-                    // makes Enum.Parse throw, which leads to DEV.
-                    _PackageFlavour = (eMajorFlavour)Enum.Parse(typeof(eMajorFlavour), PackageFlavourStr, true);
+                    // becomes DEV without an exception; the catch is left for a column that
+                    // cannot be read.
+                    _PackageFlavour = ParseEnumOrDefault(PackageFlavourStr, eMajorFlavour.DEV);
                 }
                 catch
                 {
@@ -259,8 +260,9 @@
                 {
                     string AssemblyStabilityStr = string.Empty;
                     AssemblyStabilityStr = AssignValue(AssemblyStabilityStr, dr["AssemblyStability"]);
-                    // Missing, empty or unknown stability text becomes Release.
-                    _AssemblyStability = (BuildInfo.AssemblyStability)Enum.Parse(typeof(BuildInfo.AssemblyStability), AssemblyStabilityStr, true);
+                    // Empty or unknown stability text becomes Release here; a missing column
+                    // gets the same value from the catch.
+                    _AssemblyStability = ParseEnumOrDefault(AssemblyStabilityStr, BuildInfo.AssemblyStability.Release);
                 }
                 catch
                 {
@@ -271,9 +273,9 @@
                 {
                     string cpuStr = string.Empty;
                     cpuStr = AssignValue(cpuStr, dr["CpuType"]);
-                    // Missing, empty or unknown CPU text becomes anyCPU, the same value a new
-                    // object starts with.
-                    _CpuType = (eCPUType)Enum.Parse(typeof(eCPUType), cpuStr, true);
+                    // Empty or unknown CPU text becomes anyCPU, the same value a new object
+                    // starts with; a missing column gets it from the catch.
+                    _CpuType = ParseEnumOrDefault(cpuStr, eCPUType.anyCPU);
                 }
                 catch
                 {
@@ -284,6 +286,22 @@
             {
                 MissingColumnError(DatabaseTableName, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Parses an enum name read from a row, ignoring case. Null, empty or unknown text gives
+        /// the fallback. No exception is thrown for such text, because this runs for every enum
+        /// column of every row that is loaded.
+        /// </summary>
+        private static TEnum ParseEnumOrDefault<TEnum>(string text, TEnum fallback) where TEnum : struct
+        {
+            TEnum parsed;
+            // On failure TryParse leaves the enum's zero value in parsed, which is not
+            // necessarily the wanted default.
+            if (Enum.TryParse(text, true, out parsed))
+                return parsed;
+
+            return fallback;
         }
 
         protected override void UpdateSpecific(bool isDraft, int previousID)
@@ -303,8 +321,8 @@
                 // The GUID is passed as a nullable value, so a package whose GUID was never set
                 // passes null.
                 updateColumns.Add(new columnInfo("PackageGuid", PackageGuid));
-                // Enums are stored as their names, which matches the case-insensitive Enum.Parse
-                // used on load.
+                // Enums are stored as their names, which matches the case-insensitive parsing in
+                // ParseEnumOrDefault used on load.
                 updateColumns.Add(new columnInfo("PackageFlavour", PackageFlavour.ToString()));
                 updateColumns.Add(new columnInfo("AssemblyStability", AssemblyStability.ToString()));
                 updateColumns.Add(new columnInfo("CpuType", CpuType.ToString()));
